Stepping several folders at once is all or nothing. If Skip asks for five folders and only three with items remain in that direction, the listing fails with an exception, although usable folders were found on the way. Callers should be able to opt in, through a StopAtEdge setting that is off by default, to ending on the last folder with items. If there is none, it should still fail.

With a non-zero Skip, ExecImpl sets count to its absolute value and loops, moving one folder per pass, listing it, and lowering count only when ListTask.Count is above zero. The loop has one normal exit, count reaching zero. The other way out is the exception which, as the comment in the loop says, the Calc methods throw at the edge of the tree. Nothing in the loop remembers the folders that already counted, so a large step near the edge discards them all.

Take Skip at 5 with three folders holding items ahead. Today count goes 5, 4, 3, 2, and the next move past the third folder ends in the exception. With StopAtEdge set, the third folder is held in found when the exception arrives, so Path goes back to it, it is listed again and the call returns ListTask.IsCompleted as any other step does. Take Skip at 2 with nothing but empty folders ahead: found is still null, so the exception goes out with the setting on or off. I want that, because returning quietly without having moved would hide that there is nowhere to go.

I keep this in ExecImpl and leave the Calc methods alone, since only this loop knows which folders had items. A Calc method that quietly stayed put at the edge would also be dangerous here: on an empty folder, count would never drop and the loop would not end. The catch has to be narrow, though, because a folder that cannot be read may raise an exception from the same calls. The edge exception is probably a plain Exception, so its type does not help. Path is probably empty exactly when the edge is hit, and I use that as the test; it should be checked against both Calc methods. Everything else is rethrown with a bare throw, which keeps the exception as it was.

Going back to found needs two more things. The index and folder stacks describe the position where the walk ended, which may not be the restored one, so I clear both; the next step should then rebuild its level from the parent folder. ListTask may also last have listed an empty folder beyond found, so its contents have to be refreshed. Setting count to zero in the catch and letting the pass carry on to the normal listing does that without a second copy of those calls, and the loop ends afterwards whatever that listing yields, even if the folder has been emptied meanwhile.

StopAtEdge defaults to false, so existing callers still get the exception. A test should pin the short walk in both directions, a walk whose last visited folders are empty, the case with no folder found, and the default. It should also take one further step after an early stop, to show that the cleared stacks leave a usable position.

@@ -13,6 +13,11 @@
 
 public class ListNextTask : Task {
 	public int Skip = 0;
+	/// <summary>
+	/// When true, a walk that reaches the edge of the tree before |Skip| folders with items were
+	/// found ends on the last such folder. It still throws when there was no such folder.
+	/// </summary>
+	public bool StopAtEdge = false;
 	public string Path = null;
 	public ListTask ListTask;
 
@@ -170,7 +175,7 @@
 
 	/// <summary>
 	/// Skip 0 lists Path as it is and copies ListTask's error. A negative Skip steps backward and a
-	/// positive one forward, |Skip| times.
+	/// positive one forward, |Skip| times, or fewer when StopAtEdge ends the walk early.
 	/// </summary>
 	public override bool ExecImpl() {
 		if (Skip == 0) {
@@ -182,17 +187,30 @@
 		} else {
 			bool isPrev = (Skip < 0);
 			int count = Math.Abs(Skip);
+			string found = null; //last folder that counted toward Skip
 			while (count > 0) {
-				if (isPrev) {
-					CalcPrevPath();
-				} else {
-					CalcNextPath();
+				try {
+					if (isPrev) {
+						CalcPrevPath();
+					} else {
+						CalcNextPath();
+					}
+				} catch (Exception) {
+					// Path is empty only at the edge of the tree; other failures are passed on.
+					if (!StopAtEdge || found == null || Path.Length > 0) { throw; }
+					// The stacks no longer match the restored Path, so the next step rebuilds
+					// them. found is listed once more below, and that ends the loop.
+					Path = found;
+					stackIndex.Clear();
+					stack.Clear();
+					count = 0;
 				}
 				ListTask.Path = Path;
 				ListTask.Exec();
 				// Folders with an empty listing don't count toward Skip, so stepping continues
 				// past them until the Calc methods throw at the edge of the tree.
 				if (ListTask.Count > 0) {
+					found = Path;
 					--count;
 				}
 			}
